The settings panel reads the configuration row only while it is being built. If the driver or a reload of the settings changes that row while the panel is open, the editors go on showing the old values. A user then judges, and may alter, settings that are no longer in force. The editors should follow the row for as long as the panel exists, whichever thread the change comes from. Merely showing a value must never write anything back to the row. What the user enters should still be stored at once, exactly as now.

The class promises one direction only: each change in an editor is written to the Configuration row at once, and the driver reads it there. The other direction exists just for the moment of construction. In AddCheck the Checked property is set from the row in the initializer, and for numbers spin.Value is assigned once, before the EditValueChanged handler is attached. Nothing listens to the table afterwards, so the row and the panel can drift apart without any sign of it.

A switch shows why this matters. One panel of this kind has a "Download limits" check on the column DownloadLimitsEnabled. Say the row holds false when the panel opens and the driver later sets it to true. Today the box stays clear, and a user who ticks it believes they have switched something on, while the row merely receives true again. With the new behaviour the box becomes ticked as soon as the row changes, and a click on it really stores false.

The event to listen to is the table's RowChanged. A value set through the row's indexer ends an implicit edit and raises it, a row that is added after the table was cleared raises it too, and code that brackets several values in BeginEdit and EndEdit raises it once at the end. ColumnChanged would cover only the first of these well, and would also fire in the middle of an explicit edit. Reloading probably goes through one of these routes; if some driver replaces the whole table object instead, the panel would not notice, and that remains to be checked.

WinForms data binding is the obvious alternative, but it fits these editors poorly. A choice stores value(item), not the item itself, so a binding would need a conversion back that callers do not supply. A binding also writes on validation by default, whereas these handlers write on each change. I would rather keep the handlers and give every editor a small action that shows the stored value, registered in AddRow because every editor passes through it.

Two directions on the same data need a guard against echoes. Take the "UV amount" number, which is limited to 0 to 999, and suppose a driver stores 1500. If the editor settles on a different number because of its limits, an unguarded EditValueChanged would overwrite 1500 merely because it was displayed. The reverse echo is just as unwelcome: with an integer column, typing 2.5 stores 2, and pushing 2 straight back would interfere with the typing. A single flag, taken by whichever side starts and released in a finally block, stops both. The price is that if something reacts to a user's entry by changing a second column within the same event, that second value is not shown until the next change of the row. I accept that.

For choices I have to find the item whose value matches the row. Plain Equals is not enough, since an enum value may well be kept in an integer column and would come back as an int. So I convert the item's value to the type of the stored one before comparing, and leave out DBNull, which cannot be converted. The item already selected is tried first, so two items with the same value do not swap places on an unrelated change. If no item matches, the selection stays as it is; blanking it because some other column changed would be worse.

RowChanged arrives on the thread of whoever wrote the value. A driver may write from a background thread, which is harmless today because no control is touched. The handler therefore passes itself on through BeginInvoke when InvokeRequired says so. By the time such a call runs the panel may be disposed, or the row may be gone or marked deleted, so it checks for these before reading anything.

The subscription also makes the table hold a reference to the panel. If the data set outlives the settings window, as it probably does, every opened panel would be kept alive and go on refreshing. Detaching on Disposed deals with that, provided the host disposes its panels. The constructor now needs the Configuration table to exist already, which I expect of every driver, since the editors work on its row.

The signatures that panels call stay the same, so their AddCheck and AddNumber calls compile and start out with the same values. A test should change a boolean, a number and an enum-backed choice in the row and expect the editors to follow. It should store an out-of-range number and expect the row to keep it, put a null in a number column and expect the minimum to be displayed with the row still null, and clear and refill the table. Finally, it should dispose the panel and confirm that further row changes no longer reach the editors.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -10,17 +11,23 @@
 /// <summary>
 /// The settings panel of a driver whose configuration data set has no panel of its own: a caption
 /// and an editor per setting of the set's one Configuration row. Each change is written to that row
-/// at once, where the driver reads it and from where the instrument settings save it.
+/// at once, where the driver reads it and from where the instrument settings save it. A change made
+/// to the row elsewhere is shown in the editors.
 /// </summary>
 public class ConfigurationRowControl : ConfigurationControlBase
 {
     private readonly DataSet configuration;
+    private readonly List<Action> refreshEditors = new();
+    private bool synchronizing;
     private readonly TableLayoutPanel layout = new() { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
 
     protected ConfigurationRowControl(DataSet configuration)
     {
         this.configuration = configuration;
         Controls.Add(layout);
+        var table = configuration.Tables["Configuration"];
+        table.RowChanged += OnRowChanged;
+        Disposed += (s, e) => table.RowChanged -= OnRowChanged;
     }
 
     public override DataSet ConfigurationDS => configuration;
@@ -44,18 +51,21 @@
         {
             if (combo.SelectedItem is T item)
             {
-                ConfigurationRow[column] = value(item);
+                Synchronize(() => ConfigurationRow[column] = value(item));
             }
         };
-        AddRow(caption, combo);
+        // A stored value that belongs to none of the items leaves the selection as it is.
+        AddRow(caption, combo, () => combo.SelectedItem =
+            combo.Properties.Items.Cast<object>().Prepend(combo.SelectedItem)
+                .FirstOrDefault(item => item is T choice && IsStored(column, value(choice))) ?? combo.SelectedItem);
     }
 
     /// <summary>A switch stored in the boolean <paramref name="column"/>; a null value reads as off.</summary>
     protected void AddCheck(string caption, string column)
     {
         var check = new CheckEdit { Name = "checkEdit" + column, Checked = ConfigurationRow[column] is true };
-        check.CheckedChanged += (s, e) => ConfigurationRow[column] = check.Checked;
-        AddRow(caption, check);
+        check.CheckedChanged += (s, e) => Synchronize(() => ConfigurationRow[column] = check.Checked);
+        AddRow(caption, check, () => check.Checked = ConfigurationRow[column] is true);
     }
 
     /// <summary>A number within <paramref name="min"/>..<paramref name="max"/>, stored in <paramref name="column"/> as its own type.</summary>
@@ -64,14 +74,56 @@
         var spin = new SpinEdit { Name = "spinEdit" + column, Width = 100 };
         spin.Properties.MinValue = min;
         spin.Properties.MaxValue = max;
-        spin.Value = ConfigurationRow.IsNull(column) ? min : Convert.ToDecimal(ConfigurationRow[column]);
-        spin.EditValueChanged += (s, e) =>
-            ConfigurationRow[column] = Convert.ChangeType(spin.Value, ConfigurationRow.Table.Columns[column].DataType);
-        AddRow(caption, spin);
+        void ShowStored() => spin.Value = ConfigurationRow.IsNull(column) ? min : Convert.ToDecimal(ConfigurationRow[column]);
+        ShowStored();
+        spin.EditValueChanged += (s, e) => Synchronize(() =>
+            ConfigurationRow[column] = Convert.ChangeType(spin.Value, ConfigurationRow.Table.Columns[column].DataType));
+        AddRow(caption, spin, ShowStored);
     }
 
-    private void AddRow(string caption, Control editor)
+    /// <summary>Whether the row holds <paramref name="value"/>, compared in the type it is stored as.</summary>
+    private bool IsStored(string column, object value)
     {
+        var stored = ConfigurationRow[column];
+        return Equals(value, stored) || (value is IConvertible and not DBNull && stored is IConvertible and not DBNull
+            && Equals(Convert.ChangeType(value, stored.GetType()), stored));
+    }
+
+    private void OnRowChanged(object sender, DataRowChangeEventArgs e)
+    {
+        if (InvokeRequired)
+        {
+            BeginInvoke(new DataRowChangeEventHandler(OnRowChanged), sender, e);
+            return;
+        }
+        var rows = configuration.Tables["Configuration"].Rows;
+        if (!IsDisposed && rows.Count > 0 && rows[0].RowState != DataRowState.Deleted)
+        {
+            Synchronize(() => refreshEditors.ForEach(show => show()));
+        }
+    }
+
+    /// <summary>Copies from editor to row or from row to editors, ignoring the change events this raises for the way back.</summary>
+    private void Synchronize(Action copy)
+    {
+        if (synchronizing)
+        {
+            return;
+        }
+        synchronizing = true;
+        try
+        {
+            copy();
+        }
+        finally
+        {
+            synchronizing = false;
+        }
+    }
+
+    private void AddRow(string caption, Control editor, Action showStored)
+    {
+        refreshEditors.Add(showStored);
         layout.Controls.Add(new LabelControl { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
         layout.Controls.Add(editor);
     }
